Searching for LED control cards is unreliable. Auto returns as soon as the query is queued, so a caller that reads lst straight away usually sees nothing and has to guess how long to wait. Replies are added to lst on the receive thread while the UI thread copies it, with no locking. A card that answers twice is counted twice. If the receive loop ever stops on an error, every later search quietly finds nothing.

A search should be able to wait for replies, either for a set time or until enough cards have answered, and return a safe copy of the results. Each card should appear once, keyed by its MAC. The listener should come back by itself on the next search. Existing use of Auto and lst must keep working.

Today a search starts in Auto. On the first call it goes through the else branch. That branch calls Receive, which binds receiveUpdClient and starts the background ReceiveMessage loop. Auto then calls itself, and because enRec is now true it builds the query "07 07 01 23", binds sendUdpClient to port 1020 and starts a thread that broadcasts the query. Auto returns as soon as that thread is started. The replies arrive later on the receive thread. Each 520-byte datagram goes to ShowMessageforView, which builds a Card and calls lst.Add.

The form that uses this class clears lst, calls Auto(cmb_LocalIp.Text, "1020") and later copies lst with ToArray to count and list the cards. That pattern has several weaknesses, all in this class. First, nothing tells the caller when replies have arrived, so every caller has to add its own wait. Second, lst is a plain List that the receive thread changes while the UI thread reads it, and List is not safe for that. A ToArray that runs during an Add can miss an entry or see an inconsistent state. Third, lst.Add never checks what is already there. A card whose reply is duplicated on the network, or that answers twice, shows up twice, and the reported count is wrong. Fourth, the catch in ReceiveMessage simply returns. Its own comment says that nothing restarts the loop and that enRec stays true. After one receive error, Auto keeps taking the send branch, the query still goes out, and no one listens for replies.

There is also a smaller problem in ShowMessageforView. It ignores its text argument and reads every field from the receiveBytes field. With a single loop this works, because the loop fills the field and parses it on the same thread. Once the listener can be restarted, though, an old loop that is ending and a new loop can briefly exist together, and they would share that field. Parsing should use the bytes of the datagram the loop actually received.

I want one call that clears, sends, waits and returns a snapshot. I will add an internal Search(localip, prot, timeout, expected) plus a short overload that uses a new DefaultSearchTimeout of 1000 ms and expected 0. It must be internal, not public, because Card is internal, and a public method returning List<Card> would not compile. Search clears lst under a new lstLock, calls Auto, and then waits on lstLock with Monitor.Wait until the deadline passes or, if expected is above zero, until lst.Count reaches expected. It returns new List<Card>(lst) while still holding the lock. The wait loop recomputes the remaining milliseconds on every pass, so an early pulse or a spurious wake-up does not cut the wait short or make it run long. A negative timeout throws ArgumentOutOfRangeException. A timeout of 0 returns at once with whatever lst already holds. I will also add GetCards, which returns a locked copy, for callers that keep their own Auto-then-read flow.

The waiting could simply be a Thread.Sleep(timeout) inside Search. That would always cost the full timeout, even when the caller knows there are two cards on the network and both have answered. Pulsing the lock from the code that adds a card lets Search stop early. The pulse costs nothing when nobody is waiting. For that reason the adding moves into a new AddCard(Card). AddCard takes lstLock, looks for an entry with the same Mac using FindIndex, replaces it in place or appends, and then calls Monitor.PulseAll. Replacing in place keeps the order in which cards first answered. Keeping the newer entry means that a card that changed its settings between two replies reports its latest values.

Mac is the natural key. It is read from bytes 2 to 7 and is fixed per card. Ip is not a good key, because two cards that were set up carelessly can report the same address, and merging them would hide one card. If a card answers twice with Mac "00-1A-2B-3C-4D-5E", lst ends with two entries today and the form reports "找到控制卡 2 个". After the change, lst has one entry and the count is 1.

The parsing moves into ParseCard(byte[] data), which returns the Card. It uses the same offsets and the same helpers as before, including VelvelioConvert.GetChsFromHex for the name, so each field keeps exactly today's value. ReceiveMessage now reads each datagram into a local data array and calls AddCard(ParseCard(data)) when the length equals ReplyLength, a new constant of 520. It no longer turns the bytes into hex text only so that the text can be ignored. It still stores data in receiveBytes as the last datagram received. ShowMessageforView stays and keeps its signature. It now honours its argument: it rebuilds the bytes with Hex16StringToHex16Byte, ignores anything that is not exactly ReplyLength bytes, and passes the result through the same ParseCard and AddCard path. A reply given as "00 1A ..." hex text with a trailing space, as Hex16ByteToHex16String produces, loses its spaces and yields the original 520 bytes. An empty string yields zero bytes and is ignored.

For recovery, Auto now decides whether to listen by checking whether the loop is running, using !enRec || receiveThread == null || !receiveThread.IsAlive, instead of checking enRec alone. When the loop is not running, Auto calls Receive and then sends the query directly. The recursive Auto call goes away. Recursion would also have been dangerous with the new condition: a loop that died instantly would send Auto back into Receive again and again until the stack overflowed. Without the recursion, the first call behaves as before. It binds the listener, starts the thread, sets enRec and broadcasts once. The sending lines stay the same, including the unused ipp and iep, the port 1020 send client and the separate send thread.

Receive needs a matching change. When the loop died on an error, its receiveUpdClient is still open and bound to the local address and port, so binding a new UdpClient to the same endpoint would fail. Receive therefore closes any existing client before it binds. As a side effect, a caller who calls Receive directly a second time now rebinds instead of getting a socket error. If an old loop was still blocked in its Receive call, closing the client makes that call throw. The old loop then reaches its catch and returns. To keep that old loop from picking up the new client on its next pass, ReceiveMessage copies receiveUpdClient into a local variable once at the start and uses only that copy. The thread is started after Receive assigns the new client, so the copy is always the right one.

Several comments become false and have to be mended. These are the file header, the comment in Receive that describes the recursion, the comment on the catch that says nothing restarts the loop, and the comment in ShowMessageforView about the shared buffer. The header should also say that replies are merged by Mac and that Search exists.

Existing callers keep working. The form still clears lst, calls Auto and reads lst. That clear is not locked, but it happens before the query is sent, so no reply is expected while it runs. The test that takes the single card found and checks Mac "00-1A-2B-3C-4D-5E", name, width "128" and height "32" reads the same fields, parsed at the same offsets. Width is still byte 8 times 8, so a value of 16 gives "128". Auto still throws a SocketException when the send client cannot bind port 1020, as it does today, and Search lets that exception through unchanged.

Here is a timing example. With two cards that answer within about 50 ms, Search(ip, "1020", 1000, 2) returns as soon as the second reply is added, holding two cards. Search(ip, "1020") waits the full 1000 ms and returns the same two cards. Today, calling Auto and reading lst right away would most likely give an empty list.

A test should feed two 520-byte replies with the same Mac and check that lst holds one card with the later values. It should check that a 519-byte text passed to ShowMessageforView adds nothing. It should check that Search with expected 1 returns before its timeout once a reply arrives, and that Search with timeout 0 returns at once. It should also close the receive client to end the loop, call Auto again, and check that a later reply is still picked up.

@@ -3,8 +3,11 @@
  * chosen local IPv4 address and port and starts a background receive loop. It then broadcasts a
  * fixed hex query to the BroadcastIp app setting on port 8453. Each 520-byte reply is cut at fixed
  * byte offsets into a Card and added to lst, which callers clear before a search and read
- * afterwards. The listener stays open, so later searches only send the query again. pingIp and the
- * hex helpers can be used on their own.
+ * afterwards; a reply from a card already in lst (same Mac) replaces that entry instead of adding a
+ * second one. Search does the clearing, sending and waiting in one call and returns a copy of what
+ * was found. The listener stays open, so later searches only send the query again, unless its
+ * receive loop has ended, in which case the next search binds it again. pingIp and the hex helpers
+ * can be used on their own.
  */
 using System;
 using System.Text;
@@ -94,7 +97,23 @@
         /// <summary>
         /// 控制卡集合
         /// </summary>
+        /// <remarks>
+        /// Filled on the receive thread, one entry per Mac. Search and GetCards read it under lstLock
+        /// and hand out copies.
+        /// </remarks>
         internal List<Card> lst = new List<Card>();
+        /// <summary>
+        /// Guards lst; Search waits on it and AddCard pulses it for every reply.
+        /// </summary>
+        readonly object lstLock = new object();
+        /// <summary>
+        /// 完整回复的字节数
+        /// </summary>
+        const int ReplyLength = 520;
+        /// <summary>
+        /// Search 默认等待回复的时长（毫秒）
+        /// </summary>
+        public const int DefaultSearchTimeout = 1000;
         delegate void ShowMessageforViewCallBack(string text);
         /// <summary>
         /// 接收的数据
@@ -124,11 +143,16 @@
         /// <param name="prot">接收端口</param>
         public void Receive(string localip, string prot)
         {
-            // Auto calls this only on its first use. It then calls itself again, and because enRec
-            // is now true that call takes the send branch, so a single call both starts listening
-            // and sends the query.
+            // Auto calls this on its first use and again whenever the receive loop has ended, and
+            // then sends the query itself, so a single Auto call both starts listening and sends.
             IPAddress ip = IPAddress.Parse(localip);
             IPEndPoint ipendpoint = new IPEndPoint(ip, int.Parse(prot));
+            // A loop that ended on an error leaves its client bound, so it is closed before the
+            // port is bound again. Closing a client that is still in use ends its loop.
+            if (receiveUpdClient != null)
+            {
+                receiveUpdClient.Close();
+            }
             receiveUpdClient = new UdpClient(ipendpoint);
             //实例化一个线程
             receiveThread = new Thread(new ThreadStart(ReceiveMessage));
@@ -147,35 +171,32 @@
         public void Auto(string ip, string prot)
         {
             //判断是否可接收数据
-            if (enRec)
-            {
-                //发送内容
-                string message = "07 07 01 23";
-                //发送Ip
-                string sendIp = System.Configuration.ConfigurationManager.AppSettings["BroadcastIp"];
-                //转换IPAddress
-                IPAddress ipp = IPAddress.Parse(ip);               
-                //创建IP和端口设置
-                IPEndPoint iep = new IPEndPoint(ipp, int.Parse(prot));
-                //创建接收端口为1020
-                sendUdpClient = new UdpClient(1020);
-                //赋值Ip
-                send.Ip = sendIp;
-                //赋值发送消息
-                send.MessageSend = message;
-                //实例化线程发送数据
-                Thread sendTreaed = new Thread(new ThreadStart(SendMessage));
-                // Each send creates a new sendUdpClient bound to port 1020, because SendMessage
-                // closes the client once it has sent.
-                sendTreaed.Start();
-            }
-            else
+            // Listening starts on the first call, and again whenever the receive loop has ended;
+            // otherwise the open listener is reused and only the query is sent.
+            if (!enRec || receiveThread == null || !receiveThread.IsAlive)
             {
                 //开始接收数据
                 Receive(ip,prot);
-                //发送数据
-                Auto(ip,prot);
-            }
+            }
+            //发送内容
+            string message = "07 07 01 23";
+            //发送Ip
+            string sendIp = System.Configuration.ConfigurationManager.AppSettings["BroadcastIp"];
+            //转换IPAddress
+            IPAddress ipp = IPAddress.Parse(ip);
+            //创建IP和端口设置
+            IPEndPoint iep = new IPEndPoint(ipp, int.Parse(prot));
+            //创建接收端口为1020
+            sendUdpClient = new UdpClient(1020);
+            //赋值Ip
+            send.Ip = sendIp;
+            //赋值发送消息
+            send.MessageSend = message;
+            //实例化线程发送数据
+            Thread sendTreaed = new Thread(new ThreadStart(SendMessage));
+            // Each send creates a new sendUdpClient bound to port 1020, because SendMessage
+            // closes the client once it has sent.
+            sendTreaed.Start();
         }
         /// <summary>
         /// 显示数据
@@ -183,25 +204,64 @@
         /// <param name="text">16进制字符串</param>
         private void ShowMessageforView(string text)
         {
-            // Every field comes from the shared receiveBytes buffer that ReceiveMessage has just
-            // filled, read at fixed offsets in a 520-byte reply.
+            // The reply is rebuilt from text rather than read from receiveBytes, so the fields come
+            // from this reply even when another receive loop has stored a newer datagram there.
+            byte[] data = Hex16StringToHex16Byte(text);
+            // Anything shorter or longer than a full reply is ignored, as in ReceiveMessage.
+            if (data.Length != ReplyLength)
+            {
+                return;
+            }
+            //赋值多个控制卡
+            AddCard(ParseCard(data));
+        }
+        /// <summary>
+        /// 解析控制卡回复
+        /// </summary>
+        /// <param name="data">完整的520字节回复</param>
+        /// <returns>控制卡</returns>
+        private Card ParseCard(byte[] data)
+        {
+            // Every field is read at fixed offsets in this one 520-byte reply.
             Card n = new Card();
             //控制卡Ip
-            n.Ip = getCardIp(receiveBytes);
+            n.Ip = getCardIp(data);
             //控制卡Mac
-            n.Mac = getCardMac(receiveBytes);
+            n.Mac = getCardMac(data);
             //服务器Ip
-            n.ServerIp = getServerIp(receiveBytes);
+            n.ServerIp = getServerIp(data);
             //控制卡名
-            n.LedName = VelvelioConvert.GetChsFromHex(getLedName(receiveBytes));
+            n.LedName = VelvelioConvert.GetChsFromHex(getLedName(data));
             //控制卡GateWay
-            n.GateWay = getGateWay(receiveBytes);
+            n.GateWay = getGateWay(data);
             //控制卡宽
-            n.LedWidth = getLedWidth(receiveBytes);
+            n.LedWidth = getLedWidth(data);
             //控制卡高
-            n.LedHeight = getLedHeight(receiveBytes);
-            //赋值多个控制卡
-            lst.Add(n);
+            n.LedHeight = getLedHeight(data);
+            return n;
+        }
+        /// <summary>
+        /// 添加或更新控制卡
+        /// </summary>
+        /// <param name="card">解析出的控制卡</param>
+        private void AddCard(Card card)
+        {
+            lock (lstLock)
+            {
+                // A card is known by its Mac. A repeated reply replaces the earlier entry in place,
+                // so the list keeps the order in which cards first answered.
+                int index = lst.FindIndex(c => c.Mac == card.Mac);
+                if (index >= 0)
+                {
+                    lst[index] = card;
+                }
+                else
+                {
+                    lst.Add(card);
+                }
+                // Wakes a Search that is waiting for replies.
+                Monitor.PulseAll(lstLock);
+            }
         }
         /// <summary>
         /// 发送数据
@@ -222,6 +282,9 @@
         }
         private void ReceiveMessage()
         {
+            // The client is taken once, so a listener restarted by Receive is never shared with a
+            // loop that is still ending.
+            UdpClient client = receiveUpdClient;
             // Receive overwrites this endpoint with the sender's address on every datagram.
             IPEndPoint remote = new IPEndPoint(IPAddress.Any, 1020);
             while (true)
@@ -229,20 +292,22 @@
                 try
                 {
                     //关闭udpClient时此句会产生异常 
-                    receiveBytes = receiveUpdClient.Receive(ref remote);
+                    byte[] data = client.Receive(ref remote);
+                    // Kept as the last datagram received; the reply itself is parsed from data,
+                    // which no later datagram can overwrite.
+                    receiveBytes = data;
                     // Datagrams of any other length are ignored, so only full 520-byte replies
                     // become Card entries.
-                    if (receiveBytes.Length==520)
+                    if (data.Length == ReplyLength)
                     {
                         //记得判断接收的数据位数才是有效数据
-                        //调用主线程显示数据
-                        ShowMessageforView(Hex16ByteToHex16String(receiveBytes));
+                        AddCard(ParseCard(data));
                     }
                 }
                 catch (Exception)
                 {
-                    // Any receive error ends the loop and the thread; nothing restarts it, and
-                    // enRec stays true.
+                    // Any receive error ends the loop and the thread. enRec stays true, but the
+                    // next Auto call sees that the thread has ended and starts listening again.
                     return;
                 }
             }
@@ -358,6 +423,65 @@
                 nameStr.Append(recByte[i].ToString("X2"));
             }
             return nameStr.ToString();
+        }
+        /// <summary>
+        /// 搜索控制卡并等待回复
+        /// </summary>
+        /// <param name="localip">本地Ip</param>
+        /// <param name="prot">接收端口</param>
+        /// <returns>找到的控制卡</returns>
+        internal List<Card> Search(string localip, string prot)
+        {
+            return Search(localip, prot, DefaultSearchTimeout, 0);
+        }
+        /// <summary>
+        /// 搜索控制卡并等待回复
+        /// </summary>
+        /// <param name="localip">本地Ip</param>
+        /// <param name="prot">接收端口</param>
+        /// <param name="timeout">等待时长（毫秒）</param>
+        /// <param name="expected">找到这么多控制卡即返回，0为等满时长</param>
+        /// <returns>找到的控制卡</returns>
+        internal List<Card> Search(string localip, string prot, int timeout, int expected)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            // Results of an earlier search are dropped first, as callers of Auto do by hand.
+            lock (lstLock)
+            {
+                lst.Clear();
+            }
+            Auto(localip, prot);
+            // Replies arrive on the receive thread; AddCard pulses lstLock for each one, and the
+            // remaining time is worked out again after every wake-up.
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (lstLock)
+            {
+                while (expected <= 0 || lst.Count < expected)
+                {
+                    int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(lstLock, left);
+                }
+                // A copy, so the caller can enumerate it while later replies still arrive.
+                return new List<Card>(lst);
+            }
+        }
+        /// <summary>
+        /// 获取已找到的控制卡
+        /// </summary>
+        /// <returns>控制卡集合的副本</returns>
+        internal List<Card> GetCards()
+        {
+            lock (lstLock)
+            {
+                return new List<Card>(lst);
+            }
         }
         /// <summary>
         /// Ping 指定Ip
